When ARKit reports more feature points than maxPointsToShow allows, the point cloud simply shows the first ones in the array. If many of those sit on one richly textured patch, that patch uses up the whole allowance and the rest of the scene looks untracked, which is misleading feedback for the player. Let a designer choose, in the Feature-Points settings, how coarsely crowded areas are thinned out, so the same particle limit can cover more of the scene. Thinning must be off by default, and existing setups must look exactly as they do now.

The particle limit is applied purely by array order today. UpdatePointCloud takes the smaller of the array length and maxPointsToShow, allocates that many particles, and walks m_PointCloudData from the start until the index reaches the limit. Nothing in that walk looks at where a point is. Whatever ARKit happens to put at the front of the array is shown, and everything behind the limit is dropped.

That matters because feature points are rarely spread evenly. A patterned rug can yield hundreds of them while a plain wall yields a few. Suppose there are 800 points, the limit is 500, and the first 500 all lie on the rug: the player sees a dense blob there and nothing for the other 300, even though ARKit did find them. Raising maxPointsToShow only hides this by spending more particles, most of them stacked nearly on top of each other.

What I want is a rule about space rather than about array position. I divide space into cubes and let each cube show at most one point. The edge length is a new public field, pointCellSize, next to particleSize, since the two are tuned together: the larger the particles, the coarser the cells can be before gaps appear. It is measured in the same units as the points themselves, so no scale from the room the particles are parented to enters into the choice.

The code also suggests a simpler route, which is to step through the array with a stride, taking every second point when there are twice as many as allowed. That reaches the end of the array, but it keeps the proportions of the crowd: a patch holding nine tenths of the points would still take about nine tenths of the particles. It also depends on how ARKit orders its array, which I have no reason to rely on. Cells respond to the crowding directly.

I also consider drawing the average position of each cell's points. It might look calmer from frame to frame, but it would place particles where ARKit found no feature, and this display exists to show what tracking really sees. Keeping the first point that lands in a cell shows only real points and needs nothing more than a set of occupied cells. A HashSet of Vector3Int does that job, because its Add already reports whether the cell was free.

A small example shows the difference. Take a limit of 2 and the points (0.01, 0.02, 1.03), (0.04, 0.05, 1.06) and (0.35, 0.02, 1.03). The present loop shows the first two, which are close neighbours, and never reaches the third. With pointCellSize at 0.1, the first two both fall in cell (0, 0, 10) and the third falls in (3, 0, 10). The second is passed over, and the first and third are shown.

The count handed to the particle system has to change as well. Going back to the 800 points, if the first 500 share one cell and the other 300 each have a cell of their own, the new loop writes 301 particles into an array sized for 500. The 199 entries behind them are untouched defaults, and passing numParticles to SetParticles would hand those over too. So the fill step returns how many entries it wrote, and that number goes to SetParticles. I leave the unused allowance unused: topping it up with skipped points would bring back the clump the designer asked to thin.

With the field at its default of 0, every point passes the cell check. The loop then writes points in array order until it reaches the limit, and because the limit is never above the array length, the returned count equals numParticles. The positions, the white colour and the size are set just as they are now. Prefabs and scenes saved before the field exists should pick up the initial value of 0, so nobody sees a change without asking for one. A negative value is treated as off too, which is gentler than dividing by it.

The cell index has to be rounded down, not cut towards zero. With a cell of 0.1, x values of -0.01 and 0.01 give cells -1 and 0. Truncation would put both in cell 0, and every cell touching an axis plane would be twice as wide as the others, leaving a sparser band through the origin. Mathf.FloorToInt gives even cells on both sides.

There are limits to what this promises, and the field's comment should be worded accordingly. Two points on either side of a cell border can be very near each other and both appear, so this is one point per cell and not a guaranteed minimum distance. A point that jitters across a border between frames may also change which neighbour is drawn. A true distance test would need to look into surrounding cells for every point, which seems too much for a visual aid that is rebuilt with each new ARKit frame.

I move the loop into its own method because it now has two reasons to pass a point over, the limit and the occupied cell, and it must report a count. The set of cells is a field that gets emptied at the start of each fill, so it does not become another allocation per rebuild alongside the particle array. Since the cell size is read while filling, adjusting it in the inspector during play shows up at the next rebuild. ARPlayerController only fetches the component and calls Init and SetParent, so it needs no change.

A test should pin the default first: with a cell size of 0 and more points than the limit, the particles are exactly the leading points in order. Then the three-point example above should give the first and third, and a pair at x of -0.01 and 0.01 should both survive a cell of 0.1. One more case should have fewer occupied cells than the limit and check that the particle count matches the number of cells. The look of a given cell size next to a given particleSize still has to be judged on a device.

@@ -25,6 +25,13 @@
     public ParticleSystem pointCloudParticlePrefab;
     public int maxPointsToShow;
     public float particleSize = 1f;
+    /// <summary>
+    /// Edge length of the cubic cells used to thin the point cloud, in the units of the ARKit
+    /// points. Each cell shows at most one point, so a crowded patch cannot use up
+    /// maxPointsToShow. Zero or less turns thinning off.
+    /// </summary>
+    [Tooltip("Show at most one feature point per cube of this size. 0 turns thinning off.")]
+    public float pointCellSize = 0f;
 
     [Space(5)]
     [Header("Plane Settings")]
@@ -48,6 +55,11 @@
     bool frameUpdated = false;
     ParticleSystem currentPS;
     ParticleSystem.Particle[] particles;
+    /// <summary>
+    /// Cells that already have a particle in the set being built; emptied at the start of each
+    /// fill.
+    /// </summary>
+    readonly HashSet<Vector3Int> occupiedCells = new HashSet<Vector3Int>();
 
     UnityARAnchorManager unityARAnchorManager;
     /// <summary>
@@ -123,29 +135,62 @@
         }
     }
 
+    /// <summary>
+    /// Writes the latest points into the particle array in array order, passing over points whose
+    /// cell is already taken. Returns the number of particles written, which can be below the
+    /// limit when thinning is on.
+    /// </summary>
+    int FillParticles (int limit) {
+        occupiedCells.Clear();
+
+        int index = 0;
+        foreach (var currentPoint in this.m_PointCloudData) {
+            if (index >= limit) {
+                break;
+            }
+            if (!ClaimCell(currentPoint)) {
+                continue;
+            }
+            this.particles[index].position = currentPoint;
+            this.particles[index].startColor = new Color32(255, 255, 255, 255);
+            this.particles[index].startSize = particleSize;
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True when the point may be shown: always with thinning off, otherwise only for the first
+    /// point in its cell.
+    /// </summary>
+    bool ClaimCell (Vector3 point) {
+        if (pointCellSize <= 0f) {
+            return true;
+        }
+        // Rounding down, not towards zero, keeps the cells next to the origin the same size as the
+        // others.
+        var cell = new Vector3Int(
+            Mathf.FloorToInt(point.x / pointCellSize),
+            Mathf.FloorToInt(point.y / pointCellSize),
+            Mathf.FloorToInt(point.z / pointCellSize));
+        return occupiedCells.Add(cell);
+    }
+
     void UpdatePointCloud () {
         if (currentPS != null && currentPS.gameObject.activeSelf && frameUpdated) {
 
             if (m_PointCloudData != null && m_PointCloudData.Length > 0) {
  
                 // At most maxPointsToShow particles are built; e.g. 800 points with a limit of 500
-                // shows the first 500.
+                // shows the first 500. With thinning on, points in an occupied cell do not count
+                // towards the limit, and the end of the array may stay unused.
                 var numParticles = Mathf.Min(this.m_PointCloudData.Length, maxPointsToShow);
  
                 this.particles = new ParticleSystem.Particle[numParticles];
  
-                int index = 0;
-                foreach (var currentPoint in this.m_PointCloudData) {
-                    if (index >= numParticles) {
-                        break;
-                    }
-                    this.particles[index].position = currentPoint;
-                    this.particles[index].startColor = new Color32(255, 255, 255, 255);
-                    this.particles[index].startSize = particleSize;
-                    index++;
-                }
- 
-                currentPS.SetParticles(particles, numParticles);
+                int shownParticles = FillParticles(numParticles);
+ 
+                currentPS.SetParticles(particles, shownParticles);
  
             } else {
                 // With no points, a single zero-size particle replaces the old set so stale points
